DocumentItem only gives a correct picture preview when its values arrive in one particular order. Handing it bytes before a name throws, renaming a document never updates the preview, and clearing the bytes leaves the old picture on screen. Bytes for non-image files, and cleared bytes, change without telling bindings.

The preview should always match the name and bytes currently held, in whatever order they are set, and disappear once they no longer make a picture. Every assignment of bytes should notify. A picture that a caller assigned itself must not be cleared, and IsImage stays the caller's to set.

The preview in ImageSourceData depends on two things, the document's name and its bytes, but only the bytes setter ever works it out. It looks at DocumentName at the moment the bytes arrive, builds a source if the name ends in .jpg, .png or .jpeg, and never looks again. The header comment admits the consequence: the name must come first. That is a rule about call order that nothing in the type's shape enforces.

Three faults follow from that. With no name yet, DocumentName.EndsWith runs on null and throws NullReferenceException, after the field has already been stored. With a name that changes later, nothing revisits the preview, because the name setter only stores and notifies. With null bytes, the whole block is skipped, so an earlier picture stays in ImageSourceData although the document no longer has any content.

A quieter fault sits in the stream factory. The lambda reads the fileDataByteArray field each time it runs rather than the array it was built for. If bytes are set for a .jpg and then set to null, the old source is still in ImageSourceData, and the next time a view asks it for a stream it calls new MemoryStream(null), which throws ArgumentNullException. So the stale picture is not merely out of date; it can fail when it is loaded again.

Notification is uneven as well. FileDataByteArray raises PropertyChanged only inside the image branch, so bytes for contract.pdf, or null for anything, change the property silently. Every other setter raises each time it is assigned. I want the bytes to behave the same way, which means a binding on FileDataByteArray will now hear about assignments it used to miss. That is a visible difference and an intended one.

The natural cure is to have one private method derive the preview from the stored name and bytes, and to call it from both setters. I could instead guard the bytes setter against a null name, but that would only swap the exception for a missing picture: the name would arrive afterwards and still nothing would build the preview. The cause is that one of the two inputs is ignored when it changes, so both setters have to take part.

Clearing needs care, because ImageSourceData has a public setter. A caller may well assign its own picture there, perhaps an icon for a document type that has no preview, and today neither a non-image name nor null bytes touches it. If the shared method simply wrote null whenever no preview applies, it would wipe that icon. So I keep a reference to the last source this class built itself, and clear ImageSourceData only while it still holds that very object. Assigning image bytes overwrites whatever is there, as it does now.

The name setter should not rebuild on every assignment. Going from photo.jpg to holiday.jpg leaves the same picture valid, and a fresh source would probably make a bound view load it again for nothing. I compare whether the name counted as an image before and after, and refresh only when that answer changes. A rename from scan.pdf to scan.jpg with bytes present builds a preview, and it replaces any picture assigned by hand, just as assigning those bytes under the new name would. The reverse rename takes the built preview away.

Take an item named photo.JPG that receives the bytes 1, 2, 3 and then null. Under the present lines the first assignment builds a source and raises ImageSourceData and then FileDataByteArray; the second stores null, raises nothing and leaves the source behind. Under the new lines the first assignment does exactly the same, in the same order, while the second sets ImageSourceData to null with its notification and then raises FileDataByteArray.

Now take the opposite order: the bytes 1, 2, 3 first, then the name photo.jpg. At present the first step throws NullReferenceException. Afterwards the first step stores the bytes and raises FileDataByteArray with no preview, since a missing name is not an image name. The second raises DocumentName, sees the answer move from false to true, and then builds the source and raises ImageSourceData. For contract.pdf the same sequence ends with no preview and no ImageSourceData notification at all.

The callers I know of, the document view models, set the name first, then the path, then the bytes, then IsImage and the upload date. For an image they get the same notifications in the same order as before, because the name assignment finds no bytes and no built preview and so does nothing more. I leave IsImage alone: those callers set it to true themselves, and deriving it would change a value they own. What still has to be checked is whether any view reacts badly to the new FileDataByteArray notifications for other file types, though that seems unlikely.

I keep the matching itself as it is: the same three endings and the same CurrentCultureIgnoreCase comparison, now held in one array because two setters need the answer. An empty, non-null array under an image name still yields a source, as today; judging whether bytes really decode as a picture is a separate question. The factory captures the array in a local, so each source always serves the bytes it was made from. The header comment has to lose its ordering rule and its exception for the bytes setter, since both become false.

Tests should pin both orders of name and bytes, a rename into and out of the image types, and a rename between two image names that keeps the same source instance. They should also check that null bytes clear a built preview but leave a picture assigned from outside, and that FileDataByteArray is raised once for image, non-image and null values alike. None of that needs a rendered view, only a PropertyChanged handler and a look at the properties.

@@ -1,8 +1,8 @@
 /*
  * View-model for one stored document that turns image bytes into a bindable ImageSource and a date
  * into display text. Every setter stores its value and raises PropertyChanged even when the value
- * is unchanged, except FileDataByteArray, which notifies only for image names. DocumentName must
- * be set before non-null bytes arrive, because the bytes setter checks the name's extension.
+ * is unchanged. DocumentName and FileDataByteArray may be set in either order: the preview in
+ * ImageSourceData follows whatever pair is stored, and is cleared when that pair is no image.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -15,6 +15,11 @@
 {
     public class DocumentItem : ViewModelBase
     {
+        /// <summary>
+        /// Name endings, compared case-insensitively, that mark a document as a picture.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".jpeg" };
+
         private string documentName;
 
         public string DocumentName
@@ -22,8 +27,15 @@
             get { return documentName; }
             set
             {
+                var wasImageName = HasImageExtension(documentName);
                 documentName = value;
                 RaisePropertyChanged(nameof(DocumentName));
+                // A rename matters to the preview only when it moves the document into or out of
+                // the image types; otherwise the current source stays valid.
+                if (HasImageExtension(documentName) != wasImageName)
+                {
+                    RefreshPreview();
+                }
             }
         }
 
@@ -47,26 +59,21 @@
             set
             {
                 fileDataByteArray = value;
-                // Null bytes are stored without touching ImageSourceData, so an earlier image
-                // stays in it.
-                if (value != null)
-                {
-                    // Matches .jpg, .png and .jpeg case-insensitively; a null DocumentName throws
-                    // NullReferenceException here, and other extensions such as .pdf store the
-                    // bytes with no notification.
-                    if (DocumentName.EndsWith(".jpg", StringComparison.CurrentCultureIgnoreCase) || DocumentName.EndsWith(".png", StringComparison.CurrentCultureIgnoreCase) || DocumentName.EndsWith(".jpeg", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // The stream factory reads the field each time it runs, so it yields
-                        // whatever array is stored then, not necessarily this value.
-                        ImageSourceData = ImageSource.FromStream(() => { return new MemoryStream(fileDataByteArray); });
-                        RaisePropertyChanged(nameof(FileDataByteArray));
-                    }
-                }
+                // The preview is settled first, so ImageSourceData notifies before the bytes do.
+                RefreshPreview();
+                RaisePropertyChanged(nameof(FileDataByteArray));
             }
         }
 
         private ImageSource imageSourceData;
 
+        // The last source built here from the stored bytes, or null when there is none. It tells
+        // our own preview apart from a picture that a caller assigned to ImageSourceData.
+        private ImageSource previewSource;
+
+        /// <summary>
+        /// Filled from the bytes of an image document; callers may also assign their own picture.
+        /// </summary>
         public ImageSource ImageSourceData
         {
             get { return imageSourceData; }
@@ -118,5 +125,49 @@
                 RaisePropertyChanged(nameof(UploadedDateString));
             }
         }
+
+        /// <summary>
+        /// Tells whether a name ends like a picture file; a missing name does not.
+        /// </summary>
+        private static bool HasImageExtension(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (var extension in ImageExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings ImageSourceData in line with the stored name and bytes.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (fileDataByteArray != null && HasImageExtension(documentName))
+            {
+                // The factory can run many times, so it holds on to the array it was built for.
+                var previewBytes = fileDataByteArray;
+                previewSource = ImageSource.FromStream(() => { return new MemoryStream(previewBytes); });
+                ImageSourceData = previewSource;
+                return;
+            }
+
+            // Only a preview built here is cleared; a picture assigned by a caller stays.
+            var stalePreview = previewSource;
+            previewSource = null;
+            if (stalePreview != null && ReferenceEquals(imageSourceData, stalePreview))
+            {
+                ImageSourceData = null;
+            }
+        }
     }
 }
